When the composition page shows or prints something incomplete, nothing says why. A DataContext of the wrong type is ignored without a word, a row with no caption or unit goes into the grid unremarked, an empty or unavailable flow-rate result array leaves no explanation, and a grid that never got its model is still sent to the printer. Please make the page report these situations through standard .NET tracing, with problems reported by default and routine activity available on request. What the page displays, prints and throws must stay exactly as it is today.

The page is built in one pass when its DataContext changes, and several things can go wrong in that pass without leaving any sign. The first is at the top of the handler: DataContext is cast with as, and when the result is null the method simply returns. The comment above it says that the grid then keeps whatever DataContext it had. To somebody looking at a blank or stale grid, that return is indistinguishable from a handler that never ran.

The second gap is in the rows. They are added to argOverviewComposition.Info one after another, ending with the SO2 ppm row, and nothing looks at what they carry. Each has a Key, a Header and a UOMViewModel, and the last two probably come from lookups that can yield null. A row lacking either goes into the list like any other, so a missing caption or unit can only be noticed by eye, if it is noticed at all.

The third gap is the record count. TotalRecords is taken from vmTabView.App.ResultArrays under the flow-rate row's Key, and GetSize() is called on whatever comes back. If the array is empty, the count is zero and the grid is built with nothing to show. If the lookup or the call fails, the exception leaves the handler without saying which key was being looked up, and that key is the first thing I would want to know.

Printing has a related blind spot. PrintElements hands the grid to PrintHelper without checking that it ever received its model. A grid whose own DataContext was never set inherits one from its parents in WPF, so comparing with null would not reveal the situation. The right question is whether the DataContext is an instance of the results grid model that the handler assigns, and that is the check I want before the page goes out.

For the output I choose a TraceSource from System.Diagnostics. The application object may well have a logger of its own, but I would have to guess at its members, and a view should not depend on a guess. The static Trace class would also work, but it offers no per-page level. A source named CompositionView has its own switch and its own listeners, so a maintainer can turn this one page up without flooding the output from everything else.

The default level needs some care. A TraceSource created with only a name starts switched off, which would make the whole exercise useless until somebody configured it. I therefore pass SourceLevels.Warning, so warnings and errors get through from the start. The two routine messages, one for a finished grid and one for a printed page, are Information and stay quiet until the switch is raised. Small numeric ids separate the kinds of message for a listener that filters on them.

Null and a foreign type deserve different treatment in the early return. A view can go through a null DataContext in the ordinary course of being set up or taken down, so a warning there would be noise. A non-null object that is not a FixedReportViewModel is worth a line naming its type. The form that creates this view passes it a FixedReportViewModel, so the warning should be rare. An inherited or disconnected context could still trigger it for a moment, which I accept because the message states only what happened.

Take a DataContext that is a plain System.String. Under the present lines vmTabView is null, the method returns and no output exists. Under the new lines the method returns at the same point with the grid equally untouched, but a warning first says that DataContext of type System.String is not a FixedReportViewModel and that the composition grid keeps its current content. With a null DataContext, both versions return in silence.

For the rows I check the finished Info list in one loop, not each row where it is built. That covers every row that is really passed on, and any row added to the list later is checked with no further work. The loop runs before the grid model is constructed, so if the constructor objects to a missing unit, the explanation is already in the trace. The check only reads the rows, and their order and content are untouched.

As an example, suppose the last row has the Key FlueGas_PpmSO2, a caption, and a null UOMViewModel. Today it is added and nothing is said. With the change it is still added, and the trace has the warning "Composition row 'FlueGas_PpmSO2' is missing: unit view model." If the caption were null too, the same single line would end in "caption, unit view model", so one row never yields more than one message. The summary written at Information level then counts that row as one incomplete row.

For the record count I wrap only the assignment, and the catch block writes an error and uses a bare throw. Swallowing the failure and continuing with a count of zero would hide a real fault and change what callers experience, so the same exception goes on with its stack intact. The message carries both the Key in use and the flow-rate column name, because a Key that no longer equals the column name would itself explain a failed lookup. An empty array gets a warning and the grid is built as before.

I am less certain about the level for the empty array. If the page can be opened before a calculation has run, a count of zero may be normal and the warning would appear each time. I still prefer it as a warning, since a results page without results is the very case where somebody asks what happened. Whether such an opening is common still has to be checked, and lowering that one message later would be simple.

On the printing side the call to PrintHelper keeps its arguments and its place. Ahead of it comes the warning for a grid without its model, and a failure is written as an error before being rethrown. After success, an Information line gives paper size, printable area, margin and the landscape flag. That flag is worth recording because PrintElements receives it but does not include it in the call. A null margin is written as none, so it cannot be mistaken for an empty value.

A test should attach a listener to the source and pin down the quiet cases as firmly as the noisy ones: no message for a null DataContext, and exactly one warning for a foreign type. It should also confirm that a row without a unit is named by its Key and still reaches the grid, and that a failing array lookup raises the same exception type as before, preceded by one error. TraceEvent is conditional on the TRACE symbol, so the build has to define it, as the usual project defaults do.

@@ -7,9 +7,13 @@
  * headers and a record count taken from the flow-rate result array. PrintElements prints that same
  * grid under the title Composition, and resizing the view calls LoadPage from the IEDRPrintable
  * members.
+ * What is missing from the grid or the printout (a foreign DataContext, rows without a caption or
+ * unit, no result records, a grid without its model) is reported through a TraceSource named
+ * CompositionView; warnings and errors are on by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.EDR.Infrastructure;
@@ -23,6 +27,17 @@
     /// </summary>
     public partial class CompositionView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintable, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintContent
     {
+        // Warnings and errors reach the listeners by default; raising the switch of this source to
+        // Information adds one line for each grid built and each page printed.
+        private static readonly TraceSource trcComposition = new TraceSource("CompositionView", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TraceIdDataContext = 1;
+        private const int TraceIdRow = 2;
+        private const int TraceIdRecords = 3;
+        private const int TraceIdGrid = 4;
+        private const int TraceIdPrint = 5;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,7 +77,18 @@
             BelneLia.EDR.Infrastructure.FixedReportViewModel vmTabView = this.DataContext as BelneLia.EDR.Infrastructure.FixedReportViewModel;
             // Any other DataContext, including null, leaves the grid's current DataContext as it
             // was.
-            if (vmTabView == null) return;
+            if (vmTabView == null)
+            {
+                // A view can pass through a null DataContext in normal use, so only an object of
+                // another type is worth a warning.
+                if (this.DataContext != null)
+                {
+                    trcComposition.TraceEvent(TraceEventType.Warning, TraceIdDataContext,
+                        "DataContext of type {0} is not a FixedReportViewModel; the composition grid keeps its current content.",
+                        this.DataContext.GetType().FullName);
+                }
+                return;
+            }
             EDRRowDataGridViewModelArgs argOverviewComposition = new EDRRowDataGridViewModelArgs();
             // One blnRefreshLanguage variable is passed by reference to all seventeen GetCaption
             // calls, so a value GetCaption writes back during one call is the value the next call
@@ -186,10 +212,35 @@
             argOverviewComposition.Info.Add(overviewCompositionFlueGasSO2Mole);
             argOverviewComposition.Info.Add(overviewCompositionFlueGasPpmSO2);
 
+            // Incomplete rows are reported before the grid model is constructed, so the trace is
+            // already written if the constructor fails on one of them.
+            int intIncompleteRows = 0;
+            foreach (RowDataInfo rowInfo in argOverviewComposition.Info)
+            {
+                if (TraceIncompleteRow(rowInfo)) intIncompleteRows++;
+            }
+
             argOverviewComposition.App = vmTabView.App;
             // The record count comes only from the flow-rate result array, found by that row's
             // Key; the other sixteen arrays are not consulted for size.
-            argOverviewComposition.TotalRecords = vmTabView.App.ResultArrays[overviewCompositionFlueGasFlowrate.Key].GetSize();
+            try
+            {
+                argOverviewComposition.TotalRecords = vmTabView.App.ResultArrays[overviewCompositionFlueGasFlowrate.Key].GetSize();
+            }
+            catch (Exception ex)
+            {
+                // GetCaption may have replaced the Key, so the column name is reported beside it.
+                trcComposition.TraceEvent(TraceEventType.Error, TraceIdRecords,
+                    "No record count from result array '{0}' (column {1}): {2}: {3}",
+                    overviewCompositionFlueGasFlowrate.Key, Globals.ResultDataCols.FlueGas_Flowrate.ToString(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (argOverviewComposition.TotalRecords < 1)
+            {
+                trcComposition.TraceEvent(TraceEventType.Warning, TraceIdRecords,
+                    "Result array '{0}' is empty; the composition grid has no records to show.",
+                    overviewCompositionFlueGasFlowrate.Key);
+            }
             // Width, HeaderCaptionWidth and ColumnHeaderHeight are fixed numbers and do not follow
             // the view's size.
             argOverviewComposition.Width = 75.0;
@@ -203,6 +254,9 @@
             // model replaces any earlier one on the grid.
             argOverviewComposition.TabViewModel = vmTabView;
             grdFlueGasOverviewComposition.DataContext = new EDRResultsRowDataGridViewModel(argOverviewComposition);
+            trcComposition.TraceEvent(TraceEventType.Information, TraceIdGrid,
+                "Composition grid built: {0} rows ({1} incomplete), {2} records, {3} column headers.",
+                argOverviewComposition.Info.Count, intIncompleteRows, argOverviewComposition.TotalRecords, lstOverviewComposition.Count);
            
         }
 
@@ -255,8 +309,46 @@
 
             // Paper size, printable area and margin are forwarded unchanged, together with the
             // one-entry lists and the fixed title.
-            PrintHelper.PrintElements(printElements, titleLabels, "Composition", fixedDocument, paperSize, printableArea, margin, arrGridExtraInfo);
+            // A grid that never got its own model inherits a DataContext, so the type is checked
+            // and not just null.
+            if (!(this.grdFlueGasOverviewComposition.DataContext is EDRResultsRowDataGridViewModel))
+            {
+                trcComposition.TraceEvent(TraceEventType.Warning, TraceIdPrint,
+                    "The composition grid is printed without its results model.");
+            }
+
+            try
+            {
+                PrintHelper.PrintElements(printElements, titleLabels, "Composition", fixedDocument, paperSize, printableArea, margin, arrGridExtraInfo);
+            }
+            catch (Exception ex)
+            {
+                trcComposition.TraceEvent(TraceEventType.Error, TraceIdPrint,
+                    "Printing the composition grid failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // landscape is not forwarded to PrintHelper; it is traced to show what was asked for.
+            trcComposition.TraceEvent(TraceEventType.Information, TraceIdPrint,
+                "Composition grid printed: paper {0}, printable area {1}, margin {2}, landscape {3}.",
+                paperSize, printableArea, margin.HasValue ? margin.Value.ToString() : "none", landscape);
         }
         #endregion
+
+        /// <summary>
+        /// Reports a row that has no caption or no unit view model.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>True when something is missing from the row.</returns>
+        private static bool TraceIncompleteRow(RowDataInfo row)
+        {
+            List<string> lstMissing = new List<string>();
+            if (row.Header == null) lstMissing.Add("caption");
+            if (row.UOMViewModel == null) lstMissing.Add("unit view model");
+            if (lstMissing.Count == 0) return false;
+
+            trcComposition.TraceEvent(TraceEventType.Warning, TraceIdRow,
+                "Composition row '{0}' is missing: {1}.", row.Key, string.Join(", ", lstMissing.ToArray()));
+            return true;
+        }
     }
 }
